The voice tests leave state behind them. Every temp folder made for ExePath stays on disk, with a copy of the engine DLL in some of them. If a test fails before it calls CloseVoice, the engine stays initialized in the static provider for whatever runs next. The Spoken.txt check can also pass on text that an earlier run left in the file. Each test should start from a clean voice provider and a fresh spoken log, and should remove its temp folders afterwards wherever the system allows. One test should show that this cleanup works.

Two tests call NewFolder. It builds a path under the system temp directory from a fresh GUID with a trailing "/", creates a VoicePro subfolder, and returns the path, which the tests then write as ExePath. Nothing records these folders and nothing deletes them. A run that executes both voice tests therefore leaves two GUID-named folders behind, and one of them holds a copy of VoicePro.API.dll. Over many runs the temp directory fills with these.

The provider is static state. VoiceProviderPassesThroughToTheEngine injects a PassthroughVoiceProvider, initializes it and closes it at the end. Every assert between InitializeVoice and CloseVoice can throw, though. When one does, CloseVoice never runs and VoiceDynLoad.vp stays initialized for the rest of the run. The next test that injects its own provider replaces it. A test that only reads VoiceDynLoad.vp would see the leftover engine, and the engine itself is never shut down.

The third weakness is the spoken log. The engine records spoken text in Spoken.txt beside the test binaries, and the test only asserts that the file contains "tooth three". A file left by an earlier run already contains that phrase. Say the engine's Speak one day writes nothing but still returns 0. The test as written would still pass on the old file content. The check proves nothing unless the file is known to be fresh.

All three problems come from the class having no per-test teardown. xUnit already offers one: it builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. I will make VoiceAndSignatureTests implement IDisposable and keep a list of the folders that NewFolder creates. For that, NewFolder has to become an instance method. It is private and only called from tests in this class, so nothing outside is affected. The list needs System.Collections.Generic, which the file does not import yet.

I also considered a class fixture via IClassFixture, which would clean up once for the whole class. That would keep a leftover engine alive between tests inside the class, which is exactly the leak I want to close. A try/finally in each voice test would also work, but it would repeat the same cleanup in every test and still miss tests that only read the provider. Per-instance Dispose matches the lifetime of what each test creates.

Dispose does three things in order. First, if VoiceDynLoad.vp is initialized, it calls CloseVoice so a failed test does not leave the engine running. It checks vp for null first, because tests such as VoiceSettings never inject a provider. If such a test runs first in the process, the static field has probably never been set. Second, it injects a fresh PassthroughVoiceProvider, so the next test starts from the uninitialized state that the passthrough test already asserts at its start. Third, it walks the recorded folders and deletes each one recursively.

Deletion cannot always succeed. InitializeVoice loads VoicePro.API.dll from the folder's VoicePro subfolder, and on Windows a loaded assembly keeps its file locked until the process ends. Directory.Delete then fails with an IOException or an UnauthorizedAccessException, depending on how the lock shows up. I catch exactly those two and leave such a folder for the system. A folder whose engine was never loaded is removed. That covers the empty folder from WithoutAnEngineTheProviderIsEmpty, and on platforms that do not lock loaded files it covers the engine folder too. I catch nothing broader, so a real bug in the cleanup, such as a null path, still fails the run.

After the loop, Dispose clears the list. This matters for the new test, which calls Dispose itself and is then disposed again by xUnit. The second call finds an empty list and an uninitialized fresh provider, so it does nothing harmful.

For the spoken log, the passthrough test deletes Spoken.txt before it speaks. File.Delete does nothing when the file is missing, so a first run on a clean machine works as before. Afterwards the existing Contains assertion can only be met by text the engine writes during this test. If the engine writes nothing, ReadAllText throws FileNotFoundException and the test fails, which is what it should do. The existing comment about where Speak records its text stays true, and the new comment above it explains why the file is removed.

Take the stale-file case as an example. Today, with "tooth three" already in Spoken.txt and an engine that stops logging, Speak returns 0, the file still holds the old line, and both asserts pass. With the change, the file is gone before Speak. The engine does not recreate it, so reading it throws and the test reports the fault.

Now the folder case. Today WithoutAnEngineTheProviderIsEmpty leaves a folder like the temp path plus 32 hex digits and "/", holding only an empty VoicePro directory, and leaves it forever. With the change, Dispose deletes it recursively after the test. Nothing locks it, because initialization found no engine there.

The new test, DisposeLeavesNoVoiceOrFolderBehind, pins down the teardown itself. It makes one folder holding the engine and one empty folder, points ExePath at the engine folder, injects a provider and initializes it, and asserts that it is initialized. Then it calls Dispose directly. It asserts that the provider is no longer initialized, that its Voice is an EmptySendToVoice, and that the empty folder no longer exists. It makes no claim about the engine folder, because whether that one can be deleted depends on the platform's file locking.

EmptySendToVoice is the right expectation for a freshly injected provider. The header comment already says an uninitialized provider hands out an empty voice object, and the passthrough test asserts that type after CloseVoice. The test ends with a second Dispose call so that the idempotence xUnit relies on is exercised explicitly.

Some things stay as they are. The ExePath setting is not restored, because the file writes settings but never reads them back. Tests that depend on it already write their own value first, so a path that points at a deleted folder after a test does no harm to them. The signature device registrations and the Voice and ToothDigitRecognition settings are also left alone. This change covers only the voice provider, the spoken log and the temp folders, and it drops or loosens none of the existing assertions.

@@ -7,6 +7,7 @@
  * from such a path. Calls that may show message boxes run under a timer that closes them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,14 +17,19 @@
 
 namespace Rallato.Tests
 {
-    public class VoiceAndSignatureTests
+    public class VoiceAndSignatureTests : IDisposable
     {
-        private static string NewFolder()
+        // Temp folders made by NewFolder during the current test; xUnit builds a new instance
+        // per test and calls Dispose after it, which deletes them.
+        private readonly List<string> folders = new List<string>();
+
+        private string NewFolder()
         {
             // A unique temp folder with a trailing "/" and an empty VoicePro subfolder, ready to
-            // be written as ExePath.
+            // be written as ExePath. The folder is recorded so Dispose can delete it.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + "/";
             Directory.CreateDirectory(dir + "VoicePro");
+            folders.Add(dir);
             return dir;
         }
 
@@ -51,6 +57,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs after each test: closes any voice the test left open, injects a fresh provider so
+        /// the next test starts uninitialized, and deletes the temp folders the test made.
+        /// </summary>
+        public void Dispose()
+        {
+            // A test that fails before its own CloseVoice would otherwise leave the engine
+            // running for the tests after it; vp may still be unset if no test injected one.
+            if (VoiceDynLoad.vp != null && VoiceDynLoad.vp.VoiceIsInitialized())
+                VoiceDynLoad.vp.CloseVoice();
+            VoiceDynLoad.InjectVoiceProvider(new PassthroughVoiceProvider());
+            foreach (string dir in folders)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                    // An engine DLL loaded from the folder stays locked until the process ends,
+                    // so such a folder is left for the system to clean up.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same lock can show up as denied access; the folder is left as well.
+                }
+            }
+            // The list is cleared so a second Dispose call does nothing.
+            folders.Clear();
+        }
+
         [Fact]
         public void VoiceProviderPassesThroughToTheEngine()
         {
@@ -66,6 +103,9 @@
             vp.InitializeVoice("Chart", null);
             Assert.True(vp.VoiceIsInitialized());
             Assert.True(vp.SupportVoiceProInterface01());
+            // Spoken.txt may still hold text from an earlier run, so it is removed first and the
+            // check below only passes on what this Speak call writes.
+            File.Delete(BinFile("Spoken.txt"));
             // Speak returns 0 and the engine records the text in Spoken.txt beside the test
             // binaries.
             Assert.Equal(0, vp.Voice.Speak("tooth three"));
@@ -104,6 +144,27 @@
         }
 
         [Fact]
+        public void DisposeLeavesNoVoiceOrFolderBehind()
+        {
+            string exe = NewFolder();
+            string empty = NewFolder();
+            File.Copy(BinFile("VoicePro.API.dll"), exe + "VoicePro/VoicePro.API.dll");
+            RegFuncs.WriteAppSettings("General", "ExePath", exe, true);
+            VoiceDynLoad.InjectVoiceProvider(new PassthroughVoiceProvider());
+            VoiceDynLoad.vp.InitializeVoice("Chart", null);
+            Assert.True(VoiceDynLoad.vp.VoiceIsInitialized());
+
+            Dispose();
+            // The open voice is closed and replaced by a fresh, uninitialized provider.
+            Assert.False(VoiceDynLoad.vp.VoiceIsInitialized());
+            Assert.IsType<EmptySendToVoice>(VoiceDynLoad.vp.Voice);
+            // A folder without a loaded engine is deleted; the engine folder may stay locked.
+            Assert.False(Directory.Exists(empty));
+            // Dispose forgets the folders it handled, so the second call xUnit makes is harmless.
+            Dispose();
+        }
+
+        [Fact]
         public void VoiceSettings()
         {
             // Version counts as set only from 5000 through 6999: 4999 and 7000 both fail, 5000 and
